SEHREncoder handles empty input differently from the Base64 encoder. An empty byte array or empty string is sent straight to sehr.crypto.dll, and what the library does with a zero length is not defined by our code.

The encoder also trusts every length the library reports. A bad length currently shows up as a framework exception or as zero-padded data.

Wanted: empty input gives an empty result, and any impossible length surfaces as an EHRException, so callers only have to handle one failure type.

SEHREncoder.Encode and Decode each call the native function twice. The first call passes a null buffer to learn the size, and the second call fills a buffer of that size. Nothing is checked apart from the return code. An empty input still goes through both calls with a length of 0. Whether the library answers with an error, a zero size or something else is up to the library, so the result is probably an EHRException for perfectly valid empty data. Base64Encoder handles the same case cleanly: Convert.ToBase64String of an empty array gives "", and Convert.FromBase64String("") gives an empty array. Callers get both encoders from the same factory and expect them to agree.

The second weakness is the size written back through the ref parameter.

In Encode, nSize goes straight into UnicodeEncoding.GetString(byteEncode, 0, nSize). Say the buffer was allocated with 8 bytes and the second call reports 10. GetString then throws ArgumentOutOfRangeException instead of EHRException. An odd nSize would quietly yield a trailing replacement character, because each UTF-16 character takes two bytes.

In Decode, Array.Resize(ref byteDecode, nSize) grows the array when nSize exceeds the buffer. With a 6-byte buffer and a reported size of 9, the caller receives 9 bytes, the last three of them zero. The data looks valid but is silently corrupted. A negative size from the first call would make new byte[nSize] throw OverflowException.

I short-circuit empty input before any native call, so the behaviour no longer depends on the DLL. In Encode I test byteData.Length. In Decode I test the length of the Unicode bytes, which is zero exactly when the string is empty. I considered checking only after the native call, for example accepting nSize == 0 as "empty". That would still rely on the library not failing for a zero-length source, so returning early is the more dependable choice.

For the sizes, I validate after each call and throw an EHRException whose message names the native function, as the existing messages do. In Encode the first size must be positive, since non-empty input cannot encode to nothing. The second size must be non-negative, even, and no larger than the buffer. In Decode a zero decoded size stays allowed, because a non-empty string might legitimately decode to nothing. A negative size, or one larger than the buffer, is rejected. After that check, Array.Resize can only shrink the array, which is its intended role of trimming to the real length.

Nothing changes for normal data. The existing round-trip of arbitrary bytes still works, and Decode("AB!D") is non-empty, so it still reaches DecodeU and still throws EHRException. A null argument fails as before. Tests should pin down that Encode(new byte[0]) returns "" and that Decode("") returns an empty array, both without needing the DLL. They should also check that both results match what Base64Encoder gives for the same input.

@@ -101,16 +101,25 @@
 		/// <returns>返回编码后的字符串</returns>
 		public override string Encode(byte[] byteData)
 		{
+			//空数据的编码结果为空字符串，与Base64Encoder保持一致，不调用sehr.crypto.dll
+			if (byteData.Length == 0)
+				return string.Empty;
 			int nSize=0;
 			//获得编码后的大小
 			if (NativeMethods.EncodeU(byteData, byteData.Length, null, ref nSize) != 0)
 				throw new EHRException("sehr.crypto.dll.EncodeU错误");
+			//非空数据的编码结果不可能为空
+			if (nSize <= 0)
+				throw new EHRException("sehr.crypto.dll.EncodeU返回的长度不正确");
 			//为编码后的字符串分配空间
 			byte[] byteEncode = new byte[nSize];
 			//真正进行编码
 			if (NativeMethods.EncodeU(byteData, byteData.Length, 
 				byteEncode, ref nSize) != 0)
 				throw new EHRException("sehr.crypto.dll.EncodeU错误");
+			//Unicode字符每个占两个字节，长度必须为偶数且不能超出缓冲区
+			if (nSize < 0 || nSize > byteEncode.Length || nSize % 2 != 0)
+				throw new EHRException("sehr.crypto.dll.EncodeU返回的长度不正确");
 			//将编码转换成Unicode的字符编码
 			UnicodeEncoding ue=new UnicodeEncoding();
 			return ue.GetString(byteEncode, 0, nSize);
@@ -125,14 +134,22 @@
 		{
 			UnicodeEncoding ue=new UnicodeEncoding();
 			byte[] byteSource = ue.GetBytes(strDecode);
+			//空字符串的解码结果为空数组，与Base64Encoder保持一致，不调用sehr.crypto.dll
+			if (byteSource.Length == 0)
+				return new byte[0];
 			int nSize=0;
 			if (NativeMethods.DecodeU(byteSource, byteSource.Length, 
 				null, ref nSize) != 0)
 				throw new EHRException("sehr.crypto.dll.DecodeU错误");
+			if (nSize < 0)
+				throw new EHRException("sehr.crypto.dll.DecodeU返回的长度不正确");
 			byte[] byteDecode = new byte[nSize];
 			if (NativeMethods.DecodeU(byteSource, byteSource.Length,
 				byteDecode,ref nSize) != 0)
 				throw new EHRException("sehr.crypto.dll.DecodeU错误");
+			//实际长度不能超出缓冲区，否则Array.Resize会用0填充出错误的数据
+			if (nSize < 0 || nSize > byteDecode.Length)
+				throw new EHRException("sehr.crypto.dll.DecodeU返回的长度不正确");
 			Array.Resize<byte>(ref byteDecode, nSize);
 			return byteDecode;
 		}
